`tap` and `show` go wrong when the main camera is missing or an object lies behind it. With no main camera, `tap` claims an object has no collider even if it has one that another active camera shows, and `show` puts every text at the bottom left corner. A text behind every camera still gets coordinates that can read as a real position. Wanted: `tap` works through any active camera and gives the true reason when it refuses, also when several objects share the name, and `show` prints `(none)` as the position of a text in front of no camera. Other positions stay as they are.

The fault sits in how a world position becomes a screen position. ScreenPoint starts from Camera.main without checking it, so each caller has to guard against a missing main camera first, and each guard gives a different wrong answer. The method does know how to look through the other active, enabled cameras, but only after the main camera has been asked and has failed to show the point. A scene without a main camera never reaches that loop.

In Tap the guard is folded into the collider test: `c == null || Camera.main == null` leads to one message, that the object has no collider or GUITexture to tap. Suppose an object called Play has a collider whose centre another enabled camera projects to (320, 200, 8), and there is no main camera. Today the command prints "host: Play has no collider or GUITexture to tap", which is false on both counts: the collider exists and it is in view. With the new lines the other camera is asked, the point passes InView, and the click lands at (320, 200).

Show has its own guard, and it falls back to Vector3.zero. The printed y is Screen.height minus p.y, so on a screen 480 pixels high every text in such a scene is reported at (0,480), however the texts are really laid out. That looks like a measurement and is not one. Whoever reads the output has to notice that the camera line says none and then distrust every text position below it.

The second half of the problem is a point behind the camera. InView rejects it because z is not above zero, but when no other camera has it in view, ScreenPoint still returns the main camera's projection, and Show prints x and y without looking at z. If the projection is (200, 300, -5) with a height of 480, the line reads @(200,180), exactly like a text in the middle of the picture. A perspective projection behind the camera is probably mirrored as well, so the numbers do not even say on which side the text lies.

So I want ScreenPoint to answer two questions at once: whether there is a meaningful screen point, and what it is. A bool result with an out parameter does that and fits the plain style here. Returning a special vector would repeat the present mistake, because any vector can be formatted as a position. A nullable vector would also work, but it makes the callers no shorter, and the bool reads naturally in the conditions where it is needed.

The lookup goes through the cameras in one order: the main camera first if there is one, then each active, enabled camera that is not the main one. The first camera with the point in view wins, as it does now. When there is a main camera, that keeps the result for every point it shows, and for every point that only another camera shows. With a main camera, the change begins only where nobody has the point in view.

In that case there is still a useful distinction. A text in front of the main camera but past the left edge, say at (-40, 100, 6), is printed today as (-40,380) on the same screen, and that is honest information: it tells the reader the text is just outside. I keep it by remembering the first point that lies in front of a camera and returning it if no camera has the point in view. Since the main camera comes first, such a text keeps its coordinates.

Only when every camera has the point at z of zero or less, or when there is no camera at all, does the method return false. Show then prints (none) where the coordinates would stand, so the earlier example becomes @(none). I considered leaving such texts out of the listing altogether, but a text that exists in the scene is worth knowing about, and a vanished line would be harder to explain than a missing position. The word also matches the one the camera line uses already. A point behind the main camera but in front of another, outside its edges, now gets that other camera's coordinates, which is the better answer of the two.

Tap has to be stricter than Show. A point in front of a camera but outside the screen is good enough to print but not to click, so Tap still asks InView about the point it gets back. An object that no camera shows ends with the existing message that it is off the screen, and that now covers a collider in a scene with no camera as well. I keep both message texts, because scripts may compare the output; what changes is only which of them appears.

The choice among objects with the same name needs the same care. It also requires Camera.main, so without one it can only prefer a GUITexture, and otherwise it takes the first object in the array. I move the test into a small predicate that asks about any camera, so the object chosen and the object clicked follow the same rule. An object with a GUITexture still counts as tappable without any camera, since its rect is already in screen coordinates.

There is one more false reason hiding in the fallback to named[0]. If two objects are called Door, the first being an empty parent and the second carrying a collider out of view, today's choice is the parent and the message says there is no collider. The real obstacle is that the door is off the screen. Preferring an object with a collider before falling back to the first one gives the right message, and it cannot cause a click that would otherwise be refused, since nothing in view has been found by then.

Putting the camera walk into its own iterator keeps the null check for the main camera in one place, which is what went wrong when it was spread over the callers. It needs System.Collections.Generic for its return type. The main camera is skipped in the second pass only to avoid projecting the point twice; asking it again would not alter the result. If the set of live objects changed during the walk that would matter, but projecting a point probably has no side effects on the scene.

The camera line in Show stays as it is: it reports the main camera, and none remains correct when there is none. A short comment should say that texts may still have positions in that case, because the two facts look contradictory side by side. Any description of the commands kept elsewhere probably deserves a look for the new (none) position, and a script that parses text positions as two integers would have to accept it.

Tests should pin down the cases where the answers differ. With no main camera and one other enabled camera, a tap on a collider in view should click, and a text in view should get that camera's coordinates. A text behind every camera, or in a scene with no cameras, should show (none), while one just outside the left edge keeps its negative x. Two objects with one name, the first without a collider and the second off the screen, should yield the off-screen message. An ordinary scene seen through the main camera should print what it prints now.

@@ -1,6 +1,7 @@
 // The start: builds the scenes in code, loads MainMenu, and runs frames while it reads the commands of the README
 // (one a line, from the file named on the command line or from standard input).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -124,17 +125,39 @@
         // Only active objects whose name matches exactly are candidates.
         GameObject[] named = Engine.Live().Where(x => x.name == name && x.activeInHierarchy).ToArray();
         if (named.Length == 0) { Console.WriteLine("host: no active object named " + name); return; }
-        // Of several objects with the name, the one in view of a camera.
-        GameObject g = named.FirstOrDefault(x => x.GetComponent<GUITexture>() != null || (Camera.main != null && x.GetComponent<Collider>() != null && InView(ScreenPoint(x.GetComponent<Collider>().bounds.center)))) ?? named[0];
+        // Of several objects with the name, the first that can be tapped now. Failing that, one
+        // with a collider, so that the message below gives the real reason: an object off the
+        // screen is not reported as one without a collider.
+        GameObject g = named.FirstOrDefault(x => CanTap(x))
+            ?? named.FirstOrDefault(x => x.GetComponent<Collider>() != null)
+            ?? named[0];
         GUITexture t = g.GetComponent<GUITexture>();
         // GUITexture screen rects already count y from the bottom, so no flip is applied here.
         if (t != null) { Rect r = t.GetScreenRect(); Click(new Vector3(r.center.x, r.center.y, 0)); return; }
         Collider c = g.GetComponent<Collider>();
-        if (c == null || Camera.main == null) { Console.WriteLine("host: " + name + " has no collider or GUITexture to tap"); return; }
-        Vector3 p = ScreenPoint(c.bounds.center);
-        // An object that no camera shows is reported rather than clicked.
-        if (!InView(p)) { Console.WriteLine("host: " + name + " is off the screen"); return; }
+        if (c == null) { Console.WriteLine("host: " + name + " has no collider or GUITexture to tap"); return; }
+        // An object that no camera shows is reported rather than clicked. A point in front of a
+        // camera can still lie outside the screen, so both are checked.
+        Vector3 p;
+        if (!ScreenPoint(c.bounds.center, out p) || !InView(p))
+        {
+            Console.WriteLine("host: " + name + " is off the screen");
+            return;
+        }
         Click(p);
+    }
+
+    /// <summary>
+    /// True for an object with a GUITexture, which needs no camera, and for one whose collider
+    /// has its centre in view of some camera.
+    /// </summary>
+    static bool CanTap(GameObject g)
+    {
+        if (g.GetComponent<GUITexture>() != null) return true;
+        Collider c = g.GetComponent<Collider>();
+        if (c == null) return false;
+        Vector3 p;
+        return ScreenPoint(c.bounds.center, out p) && InView(p);
     }
 
     /// <summary>
@@ -143,20 +166,44 @@
     /// </summary>
     static bool InView(Vector3 p) { return p.z > 0 && p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height; }
 
-    /// <summary>A world point on the screen: through the main camera, or else through the other camera that has it in view.</summary>
-    static Vector3 ScreenPoint(Vector3 world)
-    {
-        // Callers check Camera.main for null first. If the main camera does not show the point,
-        // each active, enabled camera is tried in turn. When none shows it, the main camera's
-        // point is returned.
-        Vector3 p = Camera.main.WorldToScreenPoint(world);
-        if (InView(p)) return p;
-        foreach (Camera c in Engine.Live().Where(x => x.activeInHierarchy).Select(x => x.GetComponent<Camera>()).Where(c => c != null && c.enabled))
-        {
-            Vector3 q = c.WorldToScreenPoint(world);
-            if (InView(q)) return q;
-        }
-        return p;
+    /// <summary>
+    /// A world point on the screen, through the first camera that has it in view. If none has, the
+    /// point is the one of the first camera it lies in front of, outside the screen edges. The
+    /// result is false when the point is in front of no camera, or when there is no camera.
+    /// </summary>
+    static bool ScreenPoint(Vector3 world, out Vector3 point)
+    {
+        point = Vector3.zero;
+        bool found = false;
+        foreach (Camera c in Cameras())
+        {
+            Vector3 p = c.WorldToScreenPoint(world);
+            if (InView(p))
+            {
+                point = p;
+                return true;
+            }
+            // Behind a camera, x and y can look like a place on the screen but mean nothing, so
+            // such a point is never kept.
+            if (found || p.z <= 0) continue;
+            point = p;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The main camera first, if there is one, then every other active, enabled camera.
+    /// </summary>
+    static IEnumerable<Camera> Cameras()
+    {
+        Camera main = Camera.main;
+        if (main != null) yield return main;
+        foreach (GameObject g in Engine.Live().Where(x => x.activeInHierarchy))
+        {
+            Camera c = g.GetComponent<Camera>();
+            if (c != null && c.enabled && c != main) yield return c;
+        }
     }
 
     static void Button(string text)
@@ -169,9 +216,22 @@
         Click(new Vector3(item.rect.center.x, Screen.height - item.rect.center.y, 0));
     }
 
+    /// <summary>
+    /// The position of a world point as Show prints it: whole pixels from the top left, or "(none)"
+    /// when the point is in front of no camera.
+    /// </summary>
+    static string Place(Vector3 world)
+    {
+        Vector3 p;
+        if (!ScreenPoint(world, out p)) return "(none)";
+        return "(" + (int)p.x + "," + (int)(Screen.height - p.y) + ")";
+    }
+
     static void Show()
     {
         Console.WriteLine("scene: " + Application.loadedLevelName);
+        // This line is about the main camera only. Without one, the texts below can still have
+        // positions, through another camera.
         Camera cam = Camera.main;
         Console.WriteLine("camera: " + (cam == null ? "none" : cam.transform.position.ToString()));
         foreach (GUIItem i in GUI.LastFrame) Console.WriteLine("  gui " + i);
@@ -182,10 +242,8 @@
                 // A text is skipped when its renderer is disabled or its material colour has zero
                 // or negative alpha. Texts without a renderer are listed.
                 if (g.renderer != null && (!g.renderer.enabled || g.renderer.sharedMaterial.color.a <= 0f)) continue;
-                Vector3 p = cam == null ? Vector3.zero : ScreenPoint(g.transform.position);
-                // Positions are printed in whole pixels from the top left, and line breaks show as
-                // " | ".
-                Console.WriteLine("  text " + g.name + " @(" + (int)p.x + "," + (int)(Screen.height - p.y) + "): " + t.text.Replace("\n", " | "));
+                // Line breaks show as " | ".
+                Console.WriteLine("  text " + g.name + " @" + Place(g.transform.position) + ": " + t.text.Replace("\n", " | "));
             }
             foreach (GUIText t in g.GetComponents<GUIText>()) Console.WriteLine("  guitext " + g.name + ": " + t.text);
             foreach (GUITexture t in g.GetComponents<GUITexture>())
